The hazard command takes more than hazard names as its hazard. "3" or "saw1,hat" parse without complaint, so the command can fire an unintended hazard or silently do nothing. Only real hazard names should be accepted, and the usage line should list them.

The "hazard" command reads its hazard with Enum.TryParse(words[2], true, out id). That call accepts any hazard name in any case, but it also accepts a plain number and a comma-separated list of names. A number becomes whatever HazardIDS value it happens to be, defined or not. A list such as "saw1,hat" becomes the bitwise OR of the two values. HazardIDS is used here as a plain ID and not as a set of flags, so that combined value is either no hazard at all or, by chance, the value of some other hazard.

Take "hazard p1 99 armleft". Today TryParse succeeds with id = (HazardIDS)99. Array.Exists finds no hazard with that ID, so nothing fires and nothing is printed. The user cannot tell this apart from a missing limb. With "hazard p1 saw1,hat armleft", the OR of the two values may match another ID in the running set, and that hazard's dismember fires instead. After the change, both inputs print the usage line and return, exactly as an unknown word does today. "hazard p1 SAW1 armleft" keeps working and gives HazardIDS.Saw1.

I look the word up among Enum.GetNames(typeof(HazardIDS)) with an ordinal ignore-case comparison and parse the matched name back. That keeps today's case-insensitivity and rejects everything that is not a name. Adding Enum.IsDefined after TryParse would catch 99, but not a combination that happens to equal a defined ID. The lookup still runs only when the limb parsed, so words[2] is read only once there are four words, and the existing comment stays true.

A rejected name should tell the user what is valid. The usage text currently says "<saw1|rolodrill|...>", so I build it from the enum names, lower-cased and joined with "|". This means it can no longer be a const, so it becomes a static readonly string. It is used only inside this class, and Hazards still prints it at stage build, now with the full list. A test should check that "3" and "saw1,hat" print the usage line and fire nothing, and that "Rolodrill" in any case is still accepted.

@@ -77,23 +77,28 @@
 		return hazard;
 	}
 
-	const string hazardUsage = "hazards: hazard p1|p2 <saw1|rolodrill|...> <armleft|armright|legleft|legright>; pause; resume; nearest; tutorialdone; continue";
+	// Built from the enum so the usage line names every hazard the command accepts.
+	static readonly string hazardUsage = "hazards: hazard p1|p2 <" + string.Join("|", Enum.GetNames(typeof(HazardIDS))).ToLowerInvariant()
+		+ "> <armleft|armright|legleft|legright>; pause; resume; nearest; tutorialdone; continue";
 
 	static void AddHazardCommands()
 	{
 		// A hazard of the running set takes the fighter's limb, if it is there.
 		GameHost.commands["hazard"] = words => Fight(words, (ufe, player) =>
 		{
-			HazardIDS id;
 			// Limb reads the third word, so the limb word is moved into that slot: "hazard p1 saw1
 			// armleft" becomes hazard, p1, armleft. The length check comes first, so words[2]
 			// below is read only once the command has four words.
 			Members limb = words.Length > 3 ? Limb(new[] { words[0], words[1], words[3] }) : Members.None;
-			if (limb == Members.None || !Enum.TryParse(words[2], true, out id))
+			// Only a hazard's name is taken, in any case: Enum.TryParse would also take a number or
+			// a comma list such as "saw1,hat", whose combined value is no hazard or another one.
+			string idName = limb == Members.None ? null : Array.Find(Enum.GetNames(typeof(HazardIDS)), n => string.Equals(n, words[2], StringComparison.OrdinalIgnoreCase));
+			if (idName == null)
 			{
 				Console.WriteLine(hazardUsage);
 				return;
 			}
+			HazardIDS id = (HazardIDS)Enum.Parse(typeof(HazardIDS), idName);
 			// Fires only when the fighter still has the limb and a hazard with that ID is found
 			// among the fighter's hazard manager's children; Unity's GetComponentsInChildren skips
 			// inactive objects by default, which keeps this to the running set.
